The base DAO can only read all entities, or all entities matching a name, in one go. With tables such as users or technicians this loads every row into memory just to show one screen of results, and there is no way to ask how many rows there are. Name matches also come back in no defined order, so a lookup by name that matches several rows can return a different row from one call to the next. All entities and name matches should be readable a page at a time, in a stable id order, with matching counts.

Today the class reads entities three ways: GetAll orders the whole table by Id and copies it into a collection, MatchName runs an escaped LIKE on a chosen property and copies every match, and Get(name) takes the first element of FindByName through First. Every one of these materialises the full result. Whatever page size a screen needs, the database returns every row, ToCollection copies all of them, and for the info variants ToInfo builds one info object per row through Activator.

There is a second weakness in the same lines. GetAll adds OrderBy(e => e.Id), but MatchName does not order at all. The query it sends is a bare Where, so the row order is whatever the database chooses. First then picks entities[0] of that unordered collection. Say a pattern "a_b*" matches a row with id 7 named "a_bz" and a row with id 3 named "a_bcd". Today Get(session, "a_b*") may return either one, and the answer can change with the plan or the data. Paging makes this worse, because Skip and Take over an unordered query can repeat or drop rows between pages. So ordering is not a side issue. Paging needs it, and it fixes the single-result lookups too.

I want the ordering and the LIKE construction in one place that stays a query and is not yet a collection. So I split MatchName. A new protected NameQuery builds the escaped pattern exactly as before, with backslash first, then %, then _, then * to %, and the same "\\" escape argument. It returns the filtered query ordered by Id. MatchName keeps its signature and its null check. When the value is not null it simply copies NameQuery into a collection. DepartmentDAO and TechnicianDAO call MatchName directly with "Number" and "Sid". They keep compiling and get the same set of rows, now in id order. Any code that relied on a particular order from an unordered query was already relying on chance. For the example above, Get now always returns id 3.

For the unfiltered case I add AllQuery, which is just Query(session).OrderBy(e => e.Id). GetAll now goes through it, so the whole-table read and the paged read cannot drift apart in their ordering. GetAll's result is unchanged.

Paging itself lives in one static helper, Page, which applies Skip and Take to an ordered query after a CheckPage call. CheckPage rejects a negative skip and a take of zero or less with ArgumentOutOfRangeException, naming the parameter and the bad value. I considered letting a zero take quietly return an empty page. But a zero or negative page size is almost certainly a caller bug, and an empty result would hide it. A skip past the end is different: it is a normal case when rows have been deleted between requests, and Skip/Take already give an empty collection there.

On top of these I add the public reads. GetPage and GetInfoPage sit beside GetAll and GetAllInfos. CountAll counts Query(session) with no ordering, since ordering is meaningless for a count. FindPageByName and FindInfoPageByName sit beside FindByName, and CountByName goes with them. All three use NameProperty, so a DAO that overrides it to Number or FullName gets paging on that column for free. That is why these belong in the base class and not in each derived DAO. PolicyDAO and TechnicianDAO already wrap FindByName in ToInfoCollection by hand. The paged info variant follows the same pattern, so those DAOs can move to it later without any change here.

Null names need care. MatchName returns an empty collection for null without running a query, and I keep that rule. FindPageByName and FindInfoPageByName return an empty page for null, and CountByName returns 0. I still call CheckPage before the null test in the paged name reads. That way a bad page size throws the same way whatever the name is, and a null name never hides a bad page size.

I do not page in memory over the result of GetAll or MatchName. That would still fetch every row and defeat the purpose. Keeping NameQuery and AllQuery as IQueryable lets EF Core translate OrderBy, Skip and Take, and also Count, into SQL. Query(session) is probably an IQueryable over the context's set, since the existing code already chains EF.Functions.Like and OrderBy on it. Because the new helpers are protected, derived DAOs can also page their own queries. TechnicianDAO's email filter, for instance, could pass its filtered and ordered query to Page.

Here is a concrete example. With 250 users, GetAll returns all 250 and builds 250 entities. GetPage(session, 100, 50) returns the 101st to the 150th users by id, and GetInfoPage builds only 50 infos. CountAll returns 250, so a screen can show the page count. GetPage(session, 240, 50) returns the last 10. GetPage(session, 0, 0) throws ArgumentOutOfRangeException for take. FindPageByName(session, null, 0, 20) returns an empty collection without touching the database, and FindPageByName(session, null, -1, 20) throws for skip.

I also need to fix the documentation. The header comment says the single-result lookups "take the first match", which is now "the match with the lowest id", and it should mention paged reads. The MatchName summary should state the id order, and Get gets a summary saying which match it returns. The escaping comment stays with the code it describes, inside NameQuery. That includes the note that an unmapped property name fails only when the query runs. For paged and counted reads, that failure now happens at Count or at enumeration, which is still "when the query runs".

A test should pin down several things. Two rows matching the same wildcard must come back from FindByName and Get in id order, whatever order they were inserted in. Consecutive pages over a name match must cover every row exactly once. CountByName must equal the size of FindByName for the same pattern, including patterns that contain %, _ or a backslash, which must still match literally. The argument checks must throw for skip -1 and take 0. Null names must give an empty page and a count of 0.

@@ -1,8 +1,10 @@
 /*
  * Generic base that uses EntityDAO's Query and Retrieve to read entities as typed collections or
  * as info objects. All name searches go through MatchName, which turns a user pattern into an
- * escaped SQL LIKE, and the single-result lookups take the first match. Infos are built by
- * reflection, through the info type's constructor that takes the entity.
+ * escaped SQL LIKE and returns the matches in id order, so the single-result lookups take the
+ * match with the lowest id. All entities and all name matches can also be read a page at a time,
+ * in the same id order, with counts to go with the pages. Infos are built by reflection, through
+ * the info type's constructor that takes the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// The entities whose property matches the whole value, ignoring case; '*' is a wildcard.
+        /// They come in id order, so the first match is always the same one.
         /// </summary>
         protected TCollection MatchName(DBSession session, string property, string value)
         {
@@ -42,6 +45,15 @@
                 // A null value gives an empty collection instead of a query.
                 return new TCollection();
             }
+            return ToCollection(NameQuery(session, property, value));
+        }
+
+        /// <summary>
+        /// The query behind MatchName, in id order, so that it can be counted or cut into pages.
+        /// The value must not be null.
+        /// </summary>
+        protected IQueryable<TEntity> NameQuery(DBSession session, string property, string value)
+        {
             // The escape character and LIKE's own % and _ are escaped first so they match
             // literally, then * becomes %. For example, "a_b*" becomes "a\_b%", which matches
             // "a_bcd" but not "axbcd". Backslashes must be escaped first, or the escapes added for
@@ -49,7 +61,15 @@
             string pattern = value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace('*', '%');
             // EF.Property picks the column by name at run time, so a name that is not mapped fails
             // only when the query runs.
-            return ToCollection(Query(session).Where(e => EF.Functions.Like(EF.Property<string>(e, property), pattern, "\\")));
+            return Query(session).Where(e => EF.Functions.Like(EF.Property<string>(e, property), pattern, "\\")).OrderBy(e => e.Id);
+        }
+
+        /// <summary>
+        /// The query over all entities, in id order.
+        /// </summary>
+        protected IQueryable<TEntity> AllQuery(DBSession session)
+        {
+            return Query(session).OrderBy(e => e.Id);
         }
 
         protected static TCollection ToCollection(IEnumerable<TEntity> entities)
@@ -87,6 +107,31 @@
             return entities.Count > 0 ? entities[0] : null;
         }
 
+        /// <summary>
+        /// Throws unless skip is zero or more and take is at least one.
+        /// </summary>
+        protected static void CheckPage(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of entities to skip cannot be negative.");
+            }
+            if (take <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "A page must hold at least one entity.");
+            }
+        }
+
+        /// <summary>
+        /// The part of an ordered query that starts after skip entities and holds at most take.
+        /// </summary>
+        protected static IQueryable<TEntity> Page(IQueryable<TEntity> query, int skip, int take)
+        {
+            CheckPage(skip, take);
+            // A skip past the end gives an empty page, not an error.
+            return query.Skip(skip).Take(take);
+        }
+
         public TInfo RetrieveInfo(DBSession session, object id)
         {
             return ToInfo(Retrieve(session, id));
@@ -100,7 +145,7 @@
 
         public TCollection GetAll(DBSession session)
         {
-            return ToCollection(Query(session).OrderBy(e => e.Id));
+            return ToCollection(AllQuery(session));
         }
 
         public TInfoCollection GetAllInfos(DBSession session)
@@ -108,14 +153,60 @@
             return ToInfoCollection(GetAll(session));
         }
 
+        /// <summary>
+        /// At most take entities, in id order, after the first skip.
+        /// </summary>
+        public TCollection GetPage(DBSession session, int skip, int take)
+        {
+            return ToCollection(Page(AllQuery(session), skip, take));
+        }
+
+        public TInfoCollection GetInfoPage(DBSession session, int skip, int take)
+        {
+            return ToInfoCollection(GetPage(session, skip, take));
+        }
+
+        public int CountAll(DBSession session)
+        {
+            return Query(session).Count();
+        }
+
         public TCollection FindByName(DBSession session, string name)
         {
             return MatchName(session, NameProperty, name);
         }
 
+        /// <summary>
+        /// The match with the lowest id, or null.
+        /// </summary>
         public TEntity Get(DBSession session, string name)
         {
             return First(FindByName(session, name));
+        }
+
+        /// <summary>
+        /// At most take of the entities FindByName returns, in the same id order, after the first skip.
+        /// </summary>
+        public TCollection FindPageByName(DBSession session, string name, int skip, int take)
+        {
+            // The page is checked first, so bad bounds throw even for a null name.
+            CheckPage(skip, take);
+            if (name == null)
+            {
+                // As in MatchName, a null name gives an empty collection instead of a query.
+                return new TCollection();
+            }
+            return ToCollection(Page(NameQuery(session, NameProperty, name), skip, take));
+        }
+
+        public TInfoCollection FindInfoPageByName(DBSession session, string name, int skip, int take)
+        {
+            return ToInfoCollection(FindPageByName(session, name, skip, take));
+        }
+
+        public int CountByName(DBSession session, string name)
+        {
+            return name == null ? 0 : NameQuery(session, NameProperty, name).Count();
         }
     }
 }
